The export test tries only one text alignment for labels, one for text fields, and one direction and one dash style for lines. An export that got any other choice wrong, or ignored a text field's alignment altogether, could still pass. We want the test to confirm that all nine text alignments come out correctly for both labels and text fields, and that every line direction and every built-in dash style survives the export. A failure should show which choice came out wrong. The existing checks must all stay, because badge layouts rely on each of these settings.

The export test builds one or two designer objects of each kind, calls ToXRControl and compares the resulting report controls with fixed values. For settings such as a colour or a width, one distinctive sample is decent evidence, because the value is most likely just copied. Settings with a short list of choices are different: each choice can go wrong on its own, and one sample says nothing about the others.

Text alignment is the clearest case. The designer side uses ContentAlignment and the report side uses TextAlignment, so something has to translate between the two enums. The label case tries only BottomRight, and the text field case tries only TopLeft. If the translation is a switch or a table, which is probable, seven of the nine entries are touched by neither case, and neither object is tried with more than one.

The text field sample is also a weak one. TopLeft is, as far as I know, the alignment a report text control starts with, so an export that never sets the alignment would probably still satisfy the present assertion. Take a field with MiddleCenter chosen that comes out as TopLeft: the present lines pass, because they never ask for MiddleCenter. Once every alignment is tried, the fifth expected pair is (MiddleCenter, MiddleCenter) while the actual one is (MiddleCenter, TopLeft), and the comparison fails.

The line case has the same gap on a smaller scale. It exports Slant with Dash and nothing else. A line set to BackSlant that came out as Slant would go unnoticed today. Under the new check the expected sequence is Horizontal, Vertical, Slant, BackSlant, and the actual one would end in Slant twice, so the last element gives the fault away.

For the alignments I want an explicit table of pairs, not a conversion by name or by number. Parsing the target name from the source name would be shorter, but it would repeat in the test a rule that the export might itself be using, and a reader could not see the expected result at a glance. Nine written pairs state the contract directly. The same table serves labels and text fields, so the two cannot drift apart in what they expect.

The helper takes a function from a ContentAlignment to the TextAlignment that came out, and returns the pairs of chosen and exported values. Keeping the chosen value in each pair matters for diagnosis: a mismatch reads as the choice together with its wrong result, not as a bare enum value at some index. Letting the function return the alignment also leaves each caller to cast to its own control type, XRLabel or TextField, just as the test already does, so the helper assumes nothing about how those types are related. The function type needs the System namespace, so that import comes along.

A theory with inline data would be the other natural shape, with one test case per value. I prefer to stay with the single fact that walks through each kind of object, because the new checks then sit beside the sample they extend, and comparing whole arrays is already how the bindings are checked here. The cost is that a failure in one group stops the later ones, which the test already accepts for its other assertions.

There are a few edges to settle. DashStyle also has Custom, which only makes sense together with a dash pattern, and the line case sets no pattern, so I leave it out and say so in a comment. TextAlignment has justified values with no ContentAlignment counterpart, so they do not belong in the table. I give the lines a width of 3 and the labels the same text and font as the existing sample, so that the only thing that varies is the setting under test. Directions and styles are checked separately instead of in all twenty combinations, since the two are separate properties and crossing them would add little.

All the present assertions stay as they are, including the full property check on the Slant and Dash line and the BottomRight label. The opening comment should mention the wider coverage, as it describes what the checks include. What remains to be confirmed is that the export really does handle all of these values; if one of them fails, that is a fault in the export to be fixed there, not a reason to shorten the table.

@@ -2,8 +2,11 @@
  * Exports each kind of designer object with ToXRControl and checks the report control it gives
  * back. The checks cover the control type, its Tag, borders and colours, text settings, and the
  * data bindings that connect text fields and photos to data members. Bindings reduces a control's
- * bindings to (property, source, member) triples so they can be compared as arrays.
+ * bindings to (property, source, member) triples so they can be compared as arrays. Settings that
+ * offer a fixed list of choices (text alignment, line direction, dash style) are exported once for
+ * each choice.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -18,6 +21,20 @@
 {
     public class ExportTests
     {
+        // Every alignment the designer offers, with the report alignment it has to come out as.
+        private static readonly (ContentAlignment Chosen, TextAlignment Exported)[] Alignments =
+        {
+            (ContentAlignment.TopLeft, TextAlignment.TopLeft),
+            (ContentAlignment.TopCenter, TextAlignment.TopCenter),
+            (ContentAlignment.TopRight, TextAlignment.TopRight),
+            (ContentAlignment.MiddleLeft, TextAlignment.MiddleLeft),
+            (ContentAlignment.MiddleCenter, TextAlignment.MiddleCenter),
+            (ContentAlignment.MiddleRight, TextAlignment.MiddleRight),
+            (ContentAlignment.BottomLeft, TextAlignment.BottomLeft),
+            (ContentAlignment.BottomCenter, TextAlignment.BottomCenter),
+            (ContentAlignment.BottomRight, TextAlignment.BottomRight)
+        };
+
         [Fact]
         public void EachObjectGivesItsReportControlWithItsPropertiesAndBinding()
         {
@@ -41,6 +58,15 @@
             // the actual one.
             Assert.Equal((LineDirection.Slant, DashStyle.Dash, 3, Color.Blue, (object)ResManager.BadgeLine),
                 (line.LineDirection, line.LineStyle, line.LineWidth, line.ForeColor, line.Tag));
+            // Every direction comes out unchanged.
+            var directions = new[] { LineDirection.Horizontal, LineDirection.Vertical, LineDirection.Slant, LineDirection.BackSlant };
+            Assert.Equal(directions, directions.Select(direction =>
+                ((XRLine)new LineDesignerObject { Direction = direction, LineWidth = 3 }.ToXRControl()).LineDirection).ToArray());
+            // So does every built-in dash style. Custom is left out because it needs a dash
+            // pattern as well.
+            var styles = new[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot };
+            Assert.Equal(styles, styles.Select(style =>
+                ((XRLine)new LineDesignerObject { LineStyle = style, LineWidth = 3 }.ToXRControl()).LineStyle).ToArray());
 
             var font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
             var label = (XRLabel)new LableDesignerObject
@@ -49,6 +75,9 @@
             }.ToXRControl();
             // ContentAlignment.BottomRight maps to the TextAlignment of the same name.
             Assert.Equal(("Guest", TextAlignment.BottomRight, Color.Green, font), (label.Text, label.TextAlignment, label.ForeColor, label.Font));
+            // The other alignments map by name in the same way.
+            Assert.Equal(Alignments, ExportedAlignments(alignment =>
+                ((XRLabel)new LableDesignerObject { Text = "Guest", TextAlign = alignment, TextFont = font }.ToXRControl()).TextAlignment));
             // A label's text is fixed, so it has no bindings.
             Assert.Empty(label.DataBindings);
 
@@ -59,6 +88,9 @@
             Assert.Equal(new[] { ("Text", (object)null, "LastName") }, Bindings(field));
             // A text field with no Field set gets no binding.
             Assert.Empty(new TextFieldDesignerObject().ToXRControl().DataBindings);
+            // A text field maps every alignment just as a label does.
+            Assert.Equal(Alignments, ExportedAlignments(alignment =>
+                ((TextField)new TextFieldDesignerObject { Field = "LastName", TextAlign = alignment }.ToXRControl()).TextAlignment));
 
             var photo = (PhotoPictureBox)new PhotoDesignerObject().ToXRControl();
             Assert.Equal((ImageSizeMode.ZoomImage, Color.White), (photo.Sizing, photo.BackColor));
@@ -67,6 +99,13 @@
             Assert.Equal("EmployerPhoto.PicturePreview", new PhotoDesignerObject { UsePreview = true }.ToXRControl().DataBindings.Single().DataMember);
         }
 
+        // Pairs each chosen alignment with the one that export gives for it, so that a failed
+        // comparison shows which choice came out wrong.
+        private static (ContentAlignment, TextAlignment)[] ExportedAlignments(Func<ContentAlignment, TextAlignment> export)
+        {
+            return Alignments.Select(pair => (pair.Chosen, export(pair.Chosen))).ToArray();
+        }
+
         private static (string, object, string)[] Bindings(XRControl control)
         {
             return control.DataBindings.Select(binding => (binding.PropertyName, binding.DataSource, binding.DataMember)).ToArray();
